While the player drags a bag item over the rune ring, nothing shows where the item will land when it is dropped. The ring keeps its even spacing until the item is released, and only then do the entries shuffle to make room. Update already works out, every frame, which entry the held item is over, but it throws the answer away. Please make the ring open an empty slot at the spot where the held item would go, and close it again when the item is dropped or leaves the ring. Designers should be able to switch this preview off in the inspector.

The highlighted branch at the end of Update runs while CombatManager reports a held item. It raycasts against the ItemTarget layer and returns unless the ring's own target was hit. It then projects the mouse ray onto the ring's plane and turns the hit into an angle measured from ringParent.up. Next it walks items and breaks at the first entry whose angle is greater than the hit angle. After the break it does nothing. The index it finds is the same one AddItemAt later computes as sibIndex when the item is actually dropped, so the information for a placement preview already exists. It is just never kept.

The fix has three parts. The index is kept in a field. The layout uses that field to leave room. The field is forgotten as soon as the item is no longer over the ring. I store it in a private dropGapIndex, with -1 meaning no gap. RearrangeItems then counts one extra slot while the gap is set. It pushes every entry at or after that index forward by one slot, so an empty place opens exactly where the new item will be inserted. The 10 percent per frame lerp already in RearrangeItems makes the gap open and close smoothly, with no extra animation code.

There are several places the field has to be cleared. The hitTarget early return, the lookDir and CombatManager.stopped early returns, and the moment HighlightOff clears highlighted all leave the highlighted branch without reaching the assignment. Clearing the field in each of those places would be fragile. Instead I reset dropGapIndex to -1 every frame right after RearrangeItems has used it, and the highlighted branch sets it again only when the held item is still over the ring target. The layout therefore always uses last frame's result, and any path that skips the branch closes the gap on the next frame. CloseRing also clears the field, so a ring that is disabled while an item is held does not open with a stale gap for its first frame.

I keep AddItemAt's own angle search instead of having it read the stored index. Its callers pass a hit point today and must keep getting the same insertion. Because both searches use the same rule, the slot the preview opens is the slot the drop fills. The preview sits behind a serialized bool that defaults to true. With it off, the branch never sets the field and the ring lays out exactly as it does now.

A worked example helps. Take four entries at 0, 90, 180 and 270 degrees and a held item at 135. Today the loop breaks at index 2 and the ring stays at four slots 90 degrees apart until the drop. With the new lines the gap index is 2 and there are five slots 72 degrees apart. The entries move to 0, 72, 216 and 288, with 144 left empty. Dropping there makes AddItemAt insert at index 2, and the new entry takes the 144 slot. A hold past every entry, say at 300, leaves the index at its default of 0. All four entries then shift one slot round and slot 0 stays free, which again matches AddItemAt's choice of index 0.

I also check that the preview does not flicker. The search reads the entries' actual positions, which move as the gap opens. Opening a gap at k moves entries before k to smaller angles, k/(n+1) of the turn instead of k/n. Entries from k onward move to larger angles. So the first entry beyond the hit angle is still the one at index k. In the example with the hold at 135, index 2 moves from 180 to 216 and index 1 moves from 90 to 72, so the search still lands on 2.

If items is empty, the loop finds nothing and the index stays 0. RearrangeItems then counts one slot but has no entries to place, which is harmless. The comment on RearrangeItems only describes even spacing, so I extend it to describe the gap.

A test should pin down a few cases. With four entries and a hold at 135, the laid-out targets should be 0, 72, 216 and 288 degrees. With the hold at 300, the first slot should stay empty. Once highlighted clears or the cursor leaves the target, the spacing should go back to 90 degrees. With the option off, the spacing should stay even throughout.

@@ -73,6 +73,15 @@
     /// entry grows.
     /// </summary>
     bool highlighted;
+    /// <summary>
+    /// Whether a held item opens an empty slot in the ring at the place it would be dropped.
+    /// </summary>
+    [SerializeField] private bool previewDropGap = true;
+    /// <summary>
+    /// Index in items that a held item would be inserted at if dropped now, or -1 when no item is
+    /// held over the ring target; RearrangeItems leaves an empty slot before that entry.
+    /// </summary>
+    int dropGapIndex = -1;
 
     void Start()
     {
@@ -109,6 +118,9 @@
         // ignored.
         RearrangeItems();
         PointItems();
+        // The gap found last frame has now been laid out; it is found again below only while an
+        // item is still held over the ring, so every early return closes it on the next frame.
+        dropGapIndex = -1;
 
         if (player.lookDir != 1) return;
         if (CombatManager.stopped) return;
@@ -211,6 +223,8 @@
             float hitAngle = Vector3.SignedAngle(ringParent.up, hitPoint, ringParent.forward);
             if (hitAngle < 0) { hitAngle += 360; }
 
+            // Same rule as AddItemAt, so the gap opens where the drop will insert the item.
+            int gapIndex = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 float itemAngle = Vector3.SignedAngle(ringParent.up, items[i].position - ringParent.position, ringParent.forward);
@@ -218,9 +232,11 @@
 
                 if (itemAngle > hitAngle)
                 {
+                    gapIndex = i;
                     break;
                 }
             }
+            if (previewDropGap) { dropGapIndex = gapIndex; }
         }
     }
 
@@ -247,14 +263,18 @@
     /// <summary>
     /// Parents each entry to the ring and moves it 10 percent of the remaining way toward its slot
     /// each frame; with four items the slots sit at 0, 90, 180 and 270 degrees, distance units from
-    /// the centre.
+    /// the centre. While dropGapIndex is set, one extra slot is counted and left empty before the
+    /// entry at that index, so four items sit at 0, 72, 216 and 288 with a gap at 144 for index 2.
     /// </summary>
     void RearrangeItems()
     {
+        bool gap = dropGapIndex >= 0;
+        int slotCount = gap ? items.Count + 1 : items.Count;
         for (int i = 0; i < items.Count; i++)
         {
             items[i].parent = ringParent;
-            Vector3 targetPos = Quaternion.Euler(0, 0, Mathf.Lerp(0f, 360f, i / (float)items.Count)) * Vector3.up * distance;
+            int slot = (gap && i >= dropGapIndex) ? i + 1 : i;
+            Vector3 targetPos = Quaternion.Euler(0, 0, Mathf.Lerp(0f, 360f, slot / (float)slotCount)) * Vector3.up * distance;
             items[i].localPosition = Vector3.Lerp(items[i].localPosition, targetPos, 0.1f);
         }
     }
@@ -441,6 +461,7 @@
         }
 
         spellIngredients.Clear();
+        dropGapIndex = -1;
     }
 
     void HighlightOn(object sender, System.EventArgs e) { highlighted = true; }
